Assigning false to the checked state of a menu item that belongs to a radio group currently selects that item, even when it was unchecked, and deselects the real choice. Such an assignment should leave the whole group as it is. The selected item must still refuse to be cleared, announcing its state once and never appearing unchecked in between. Ungrouped items keep toggling freely.

The IsChecked setter stores the incoming value first and looks at the radio group afterwards. When the item has a RadioGroup and the stored value is false, it assigns true to itself. That is meant to keep the selected item selected, but the branch only looks at the value after the assignment, so it cannot tell a selected item that someone tries to clear from an item that was never selected. Both end up checked, and the second case moves the selection.

Take two siblings in the group "view", A checked and B unchecked. Under the present lines, B.IsChecked = false changes nothing in SetProperty, falls into the else branch, sets B to true and then clears A. Afterwards B is true and A is false, the opposite of what the caller wrote. With the new lines B stays false, A stays true and no change event is raised. An initializer that sets RadioGroup and then IsChecked = false has the same trouble today: the new item comes out checked. Items are given their Parent by the collection, so several built this way probably enter it all checked, since there were no siblings to clear at that point.

The selected item has a milder form of the problem. A.IsChecked = false currently stores false and raises a change, then stores true and raises another, so a listener briefly reads an unchecked state that nobody should see. I want the refusal decided before anything is stored. The item then raises IsChecked once, with the value still true. I keep that one event because a bound menu entry has probably already toggled its own visual and needs a prompt to read the value back; returning silently could leave it looking unchecked.

I considered remembering the old value and re-entering the setter only if it was true. That fixes B but keeps the false-then-true flicker on A, and the self-assignment is what makes the setter hard to follow. Testing the group and the incoming value up front covers both cases without re-entry. Assigning true to a grouped item still stores it and clears the siblings, also when it was already checked, and an ungrouped item only goes through SetProperty. One side effect goes away: a refused false no longer clears or notifies the siblings, which fits the idea that such an assignment leaves the group alone.

The sibling loop must keep writing the field directly, but its comment gives a reason that stops being true. The setter will no longer force a sibling back to true; it will refuse the false and leave the sibling checked, so the comment has to say that. Tests should pin down false on an unchecked grouped item with another one selected, false on the selected item with exactly one event that reads true, the initializer case, and an ungrouped item going from true to false.

@@ -49,21 +49,28 @@
             get { return this._isChecked; }
             set
             {
+                bool isGrouped = !string.IsNullOrEmpty(this.RadioGroup);
+
+                // Assigning false never changes a radio group: an unchecked item stays unchecked,
+                // and the checked one stays checked until another item in its group is checked.
+                if (isGrouped && !value)
+                {
+                    if (this._isChecked)
+                    {
+                        // A bound view may already show the item as unchecked, so it is told to
+                        // read the value again.
+                        this.RaisePropertyChanged("IsChecked");
+                    }
+
+                    return;
+                }
+
                 SetProperty(ref this._isChecked, value);
 
-                // In a radio group, a checked value clears the siblings. Assigning false re-enters
-                // this setter with true, so a grouped item stays checked until another item in its
-                // group is checked.
-                if (!string.IsNullOrEmpty(this.RadioGroup))
+                // In a radio group, a checked value clears the siblings.
+                if (isGrouped && this.IsChecked)
                 {
-                    if (this.IsChecked)
-                    {
-                        this.UncheckOtherItemsInGroup();
-                    }
-                    else
-                    {
-                        this.IsChecked = true;
-                    }
+                    this.UncheckOtherItemsInGroup();
                 }
             }
         }
@@ -84,8 +91,8 @@
                     if (item != this)
                     {
                         // The field is written directly instead of through IsChecked, because that
-                        // setter would force a grouped sibling back to true and recurse into this
-                        // loop. The change event is raised by hand instead.
+                        // setter refuses false for a grouped item and would leave the sibling
+                        // checked. The change event is raised by hand instead.
                         item._isChecked = false;
                         item.RaisePropertyChanged("IsChecked");
                     }
